When a quotation arrives with fewer than five ask or bid entries, Set throws away the ones it does have and zeroes all five levels, so a thin book with four good prices looks the same as an empty one. Short lists should show every level they supply, with only the missing levels at zero. Anyone displaying the snapshot should also be able to tell, for each of the four price and size lists, how many levels were really supplied, with the usual change notifications. Lists of five or more must keep giving the same prices and sizes.

Set treats each depth list as all or nothing. It tests whether the list has a Count of at least 5, copies indexes 0 to 4 into the five fixed properties if so, and otherwise writes 0 to all five. The comment above the ask prices says so plainly: even four entries zero every level. That is a deliberate guard against indexing past the end of the list, but it guards far more than it needs to.

The cost falls on exactly the snapshots where depth matters most. An instrument with little resting interest, or one close to a price limit, can plausibly have only one or two levels on a side. For these the best ask and best bid are known and sit in the quotation, yet the display model reports them as 0. The data is lost in the copy, not at the source.

There is a second gap, which the same comment admits: a zeroed level is indistinguishable from a real zero price. Filling the available levels reduces the confusion but does not end it, because level 4 of a three-entry list still has to hold something, and 0 is what it holds today. Whoever draws the book needs some other way to know where the supplied levels stop.

So I want two things together. Each level takes its list entry when there is one and 0 when there is not, and each list reports how many of its levels are genuine. I add four integer properties for the latter: AskPriceLevels, BidPriceLevels, AskSizeLevels and BidSizeLevels. They sit beside the fifth level of the group they describe and raise a change notification the way the neighbouring setters do.

Four counts rather than two needs a word. The present code checks the price list and the size list of a side separately, and its comments point out that one can be filled while the other is zeroed. Nothing there promises equal lengths. A single count per side would have to pick the shorter or longer list, and either choice hides something when they differ. One count per list states only what is known, and a view can take the smaller if it wants complete rows.

Marking a missing level with double.NaN would avoid the extra properties, but I reject it. The properties are plain doubles that hold 0 for a missing level today, and code reading them probably formats or compares them on that basis. NaN would change what an empty book shows and would break simple comparisons. Making the properties nullable would change their type for every reader. Keeping 0 as filler and adding a count leaves the existing contract alone.

Exposing the lists themselves as a collection of levels is the more ambitious rewrite, and it would make the fixed properties redundant. The numbered names are public and are probably bound by name in views, so they would have to stay in any case. That would leave two representations to keep in step, which is more machinery than this problem deserves.

Take ask prices of 10.01, 10.02 and 10.03 with ask sizes of 300 and 500. Under the present lines both counts are under 5, so AskPrice1 to AskPrice5 and AskSize1 to AskSize5 all become 0. Under the new lines AskPrice1 to AskPrice3 hold the three prices, AskPrice4 and AskPrice5 are 0, and AskPriceLevels is 3. AskSize1 is 300, AskSize2 is 500, the other three sizes are 0, and AskSizeLevels is 2.

Now take seven bid prices starting 9.99, 9.98, 9.97, 9.96 and 9.95. The present lines copy those five and ignore the last two, and the new lines do the same. BidPriceLevels is 5 and not 7, because it counts filled properties, not the length of the incoming list. I cap it with Math.Min so a view can use the number directly as a row count. An empty list gives five zeros, as it does now, with a count of 0.

Reuse of one instance matters as well, since Set can be called again on the same object. If a full bid list is followed by one with a single entry, levels 2 to 5 must not keep the earlier prices. Each of the five properties is therefore assigned on every call, whatever the list length, just as both branches do today. The number of notifications for the existing depth properties stays the same; the four counts add one each.

Order within a group deserves a thought, because every setter notifies immediately. I assign the count after its five levels, so a handler that reacts to the count finds the levels of that list already updated. A handler reacting to an individual price can still see the previous count for a moment. That intermediate state already exists between any two properties here, and removing it would mean batching notifications, which is a separate matter.

I write the bounds check inline for each level instead of passing the lists to a helper. The size properties are doubles, but the element type of the incoming size list may well be an integer type, and that would need checking before fixing a parameter type. A conditional between the element and a literal 0 takes the element type and then converts on assignment, exactly as the direct assignment does now. It is repetitive, but it makes no new assumption about the quotation type.

A QuotationEx built with the parameterless constructor has all four counts at 0, which is the right answer for an object with no data. The subscription code assigns such an empty instance to a security's Quotation, so this state really occurs, probably until the first update comes in. The constructor comment should mention the counts, and the header comment should describe short lists, since several of the comments around the depth code become false otherwise.

Tests should pin down list lengths of 0, 1, 4, 5 and 6 for each of the four lists, checking both the level values and the count. Length 4 is the important one, because it is where the old threshold discards the most. One case should give a side price and size lists of different lengths, one should call Set twice with a long list and then a short one, and one should confirm that each count raises a notification under its own name.

@@ -1,7 +1,9 @@
 /*
  * Holds one market-data snapshot for display. Set copies prices, volume, limits and settlement
  * prices from a galretra.Quotation. It derives Change and CHG from LastPrice and PreClose, and
- * unpacks the first five ask and bid prices and sizes into fixed properties. Every setter raises
+ * unpacks up to five ask and bid prices and sizes into fixed properties. A list with fewer than
+ * five entries fills the levels it has and zeroes the rest; AskPriceLevels, BidPriceLevels,
+ * AskSizeLevels and BidSizeLevels say how many levels each list filled. Every setter raises
  * its own change notification, so one Set produces dozens of them. Set never writes OpenInterest,
  * RecvTime, SendTime or ExchangeStatus, which keep whatever was assigned to them directly.
  */
@@ -106,6 +108,14 @@
         
         public double AskPrice5 { get => askPrice5; set { askPrice5 = value; this.OnPropertyChanged("AskPrice5"); } }
 
+        private int askPriceLevels;
+
+        /// <summary>
+        /// How many of AskPrice1 to AskPrice5 the last Set filled from the quotation, 0 to 5.
+        /// Levels above it are 0 because no price was supplied.
+        /// </summary>
+        public int AskPriceLevels { get => askPriceLevels; set { askPriceLevels = value; this.OnPropertyChanged("AskPriceLevels"); } }
+
         private double bidPrice1;
         
         public double BidPrice1 { get => bidPrice1; set { bidPrice1 = value; this.OnPropertyChanged("BidPrice1"); } }
@@ -126,6 +136,13 @@
         
         public double BidPrice5 { get => bidPrice5; set { bidPrice5 = value; this.OnPropertyChanged("BidPrice5"); } }
 
+        private int bidPriceLevels;
+
+        /// <summary>
+        /// How many of BidPrice1 to BidPrice5 the last Set filled from the quotation, 0 to 5.
+        /// </summary>
+        public int BidPriceLevels { get => bidPriceLevels; set { bidPriceLevels = value; this.OnPropertyChanged("BidPriceLevels"); } }
+
         private double askSize1;
         
         public double AskSize1 { get => askSize1; set { askSize1 = value; this.OnPropertyChanged("AskSize1"); } }
@@ -146,6 +163,13 @@
         
         public double AskSize5 { get => askSize5; set { askSize5 = value; this.OnPropertyChanged("AskSize5"); } }
 
+        private int askSizeLevels;
+
+        /// <summary>
+        /// How many of AskSize1 to AskSize5 the last Set filled from the quotation, 0 to 5.
+        /// </summary>
+        public int AskSizeLevels { get => askSizeLevels; set { askSizeLevels = value; this.OnPropertyChanged("AskSizeLevels"); } }
+
         private double bidSize1;
         
         public double BidSize1 { get => bidSize1; set { bidSize1 = value; this.OnPropertyChanged("BidSize1"); } }
@@ -165,6 +189,13 @@
         private double bidSize5;
         
         public double BidSize5 { get => bidSize5; set { bidSize5 = value; this.OnPropertyChanged("BidSize5"); } }
+
+        private int bidSizeLevels;
+
+        /// <summary>
+        /// How many of BidSize1 to BidSize5 the last Set filled from the quotation, 0 to 5.
+        /// </summary>
+        public int BidSizeLevels { get => bidSizeLevels; set { bidSizeLevels = value; this.OnPropertyChanged("BidSizeLevels"); } }
 
         private double preSettlePrice;
         ///前结算价格
@@ -195,7 +226,7 @@
 
         /// <summary>
         /// Until Set or direct assignment, prices are 0, strings null and both times
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The four depth level counts are 0 as well.
         /// </summary>
         public QuotationEx()
         {
@@ -237,79 +268,38 @@
                 this.Change = this.LastPrice - this.PreClose;
                 this.CHG = this.Change / this.PreClose;
             }
-            // Each depth list is all or nothing. Five or more entries fill levels 1 to 5 from
-            // indexes 0 to 4, and any extras are ignored. Fewer than five, even four, zero all
-            // five levels. For example, three ask prices leave AskPrice1 through AskPrice5 at 0,
-            // indistinguishable from a real zero price.
-            if (quotation.askPrices.Count >= 5)
-            {
-                this.AskPrice1 = quotation.askPrices[0];
-                this.AskPrice2 = quotation.askPrices[1];
-                this.AskPrice3 = quotation.askPrices[2];
-                this.AskPrice4 = quotation.askPrices[3];
-                this.AskPrice5 = quotation.askPrices[4];
-            }
-            else
-            {
-                this.AskPrice1 = 0;
-                this.AskPrice2 = 0;
-                this.AskPrice3 = 0;
-                this.AskPrice4 = 0;
-                this.AskPrice5 = 0;
-            }
-            // Each list is checked on its own, so ask prices can be filled while ask sizes are
-            // zeroed if only the size list is short.
-            if (quotation.askSizes.Count >= 5)
-            {
-                this.AskSize1 = quotation.askSizes[0];
-                this.AskSize2 = quotation.askSizes[1];
-                this.AskSize3 = quotation.askSizes[2];
-                this.AskSize4 = quotation.askSizes[3];
-                this.AskSize5 = quotation.askSizes[4];
-            }
-            else
-            {
-                this.AskSize1 = 0;
-                this.AskSize2 = 0;
-                this.AskSize3 = 0;
-                this.AskSize4 = 0;
-                this.AskSize5 = 0;
-            }
-            // Same rule for bids: bidPrices[0] goes to BidPrice1 and so on up to index 4.
-            if (quotation.bidPrices.Count >= 5)
-            {
-                this.BidPrice1 = quotation.bidPrices[0];
-                this.BidPrice2 = quotation.bidPrices[1];
-                this.BidPrice3 = quotation.bidPrices[2];
-                this.BidPrice4 = quotation.bidPrices[3];
-                this.BidPrice5 = quotation.bidPrices[4];
-            }
-            else
-            {
-                this.BidPrice1 = 0;
-                this.BidPrice2 = 0;
-                this.BidPrice3 = 0;
-                this.BidPrice4 = 0;
-                this.BidPrice5 = 0;
-            }
-            // Bid sizes are zeroed independently of bid prices when their own list has fewer than
-            // five entries.
-            if (quotation.bidSizes.Count >= 5)
-            {
-                this.BidSize1 = quotation.bidSizes[0];
-                this.BidSize2 = quotation.bidSizes[1];
-                this.BidSize3 = quotation.bidSizes[2];
-                this.BidSize4 = quotation.bidSizes[3];
-                this.BidSize5 = quotation.bidSizes[4];
-            }
-            else
-            {
-                this.BidSize1 = 0;
-                this.BidSize2 = 0;
-                this.BidSize3 = 0;
-                this.BidSize4 = 0;
-                this.BidSize5 = 0;
-            }
+            // Each depth list fills the levels it has entries for: index 0 goes to level 1 and so
+            // on up to index 4, and any extras are ignored. Levels past the end of a short list
+            // are 0. For example, three ask prices fill AskPrice1 through AskPrice3, zero the
+            // other two and set AskPriceLevels to 3, which tells those zeros from a real price.
+            // Each count is written after its levels, so its handlers see them already updated.
+            this.AskPrice1 = quotation.askPrices.Count > 0 ? quotation.askPrices[0] : 0;
+            this.AskPrice2 = quotation.askPrices.Count > 1 ? quotation.askPrices[1] : 0;
+            this.AskPrice3 = quotation.askPrices.Count > 2 ? quotation.askPrices[2] : 0;
+            this.AskPrice4 = quotation.askPrices.Count > 3 ? quotation.askPrices[3] : 0;
+            this.AskPrice5 = quotation.askPrices.Count > 4 ? quotation.askPrices[4] : 0;
+            this.AskPriceLevels = Math.Min(quotation.askPrices.Count, 5);
+            // Each list is checked on its own, so a level can have a price and a zero size if
+            // only the size list is short.
+            this.AskSize1 = quotation.askSizes.Count > 0 ? quotation.askSizes[0] : 0;
+            this.AskSize2 = quotation.askSizes.Count > 1 ? quotation.askSizes[1] : 0;
+            this.AskSize3 = quotation.askSizes.Count > 2 ? quotation.askSizes[2] : 0;
+            this.AskSize4 = quotation.askSizes.Count > 3 ? quotation.askSizes[3] : 0;
+            this.AskSize5 = quotation.askSizes.Count > 4 ? quotation.askSizes[4] : 0;
+            this.AskSizeLevels = Math.Min(quotation.askSizes.Count, 5);
+            // Same rules for bid prices and bid sizes.
+            this.BidPrice1 = quotation.bidPrices.Count > 0 ? quotation.bidPrices[0] : 0;
+            this.BidPrice2 = quotation.bidPrices.Count > 1 ? quotation.bidPrices[1] : 0;
+            this.BidPrice3 = quotation.bidPrices.Count > 2 ? quotation.bidPrices[2] : 0;
+            this.BidPrice4 = quotation.bidPrices.Count > 3 ? quotation.bidPrices[3] : 0;
+            this.BidPrice5 = quotation.bidPrices.Count > 4 ? quotation.bidPrices[4] : 0;
+            this.BidPriceLevels = Math.Min(quotation.bidPrices.Count, 5);
+            this.BidSize1 = quotation.bidSizes.Count > 0 ? quotation.bidSizes[0] : 0;
+            this.BidSize2 = quotation.bidSizes.Count > 1 ? quotation.bidSizes[1] : 0;
+            this.BidSize3 = quotation.bidSizes.Count > 2 ? quotation.bidSizes[2] : 0;
+            this.BidSize4 = quotation.bidSizes.Count > 3 ? quotation.bidSizes[3] : 0;
+            this.BidSize5 = quotation.bidSizes.Count > 4 ? quotation.bidSizes[4] : 0;
+            this.BidSizeLevels = Math.Min(quotation.bidSizes.Count, 5);
 
 
         }
